The loading bar shown after pressing the quit button never fills. Unity reports an async scene load's progress as at most 0.9 while the scene is still loading, and the bar is sized straight from that number. So it stops at about 90% and then the scene switches. The bar can also briefly show whatever width it was given in the scene before loading starts.

The bar should start empty and reach full width once loading is done. The user should see the full bar before the next scene appears. Nothing about the analytics events or the once-only quit behaviour should change.

Today `LoadAsync` makes `ProgressBar` active and calls `SceneManager.LoadSceneAsync(3)`. It sets `allowSceneActivation` to true and yields on the operation. `Update` resizes `PBarFront` every frame to `asyncLoad.progress * PBarWidth` wide and `PBarHeight` tall. The comment states the intent plainly: progress 0.5 with a `PBarWidth` of 200 gives 100. The arithmetic is right, but the input is not a 0-to-1 loading fraction.

Unity's `AsyncOperation.progress` for a scene load covers roughly 0 to 0.9 for the loading work. The last tenth belongs to activation, and with activation allowed that step happens right away and the scene is torn down. So the widest bar a user can see is about 0.9 × 200 = 180 out of 200. The bar visibly stalls short of full and then the menu vanishes. There is also a smaller wrinkle at the start. Until the first `Update` after `asyncLoad` is assigned, `PBarFront` keeps whatever `sizeDelta` it had in the scene, which is often a full-width placeholder. So the bar can flash full, then drop to near zero, then climb to 90%.

The fix I want is to treat 0.9 as "loaded" and scale progress against it. I will give that number a name, `LoadReadyProgress`, so the meaning lives in one place instead of being a bare 0.9 in two spots. `Update` will then compute `progress / LoadReadyProgress` and clamp it to 0..1. With activation allowed, progress does move on toward 1.0 during activation, and 1.0 / 0.9 would give a bar about 11% wider than `PBarWidth`. The clamp prevents that.

Scaling alone still leaves the switch racing the display. If activation is allowed from the start, the frame in which progress reaches 0.9 may be the last frame the menu is drawn, so the full bar may never be seen. The code already has the lever for this: `allowSceneActivation`, which is currently set to true explicitly. I will set it to false instead and wait in the coroutine with `yield return null` until progress reaches `LoadReadyProgress`. Then I set the bar to full, wait one more frame so it is rendered, and only then allow activation and yield on the operation as before. The "Loading complete" log still comes after the operation finishes.

One other approach is to drive the bar entirely from the coroutine and drop the work in `Update`. That would spread the same sizing code across two places and change when updates happen. I prefer to keep `Update` as the per-frame driver, since it already handles the null check before the click. I will add a small private `SetBarFill(float)` that does the clamp and builds the `Vector2`. `Update`, the empty reset and the full set all go through it, so the width formula exists once.

Some behaviour must stay as it is. `ProgressBar.SetActive(true)` stays the first statement of the coroutine. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the bar is still active by the time `clickQuitApp` returns. The test that calls `clickQuitApp` and then asserts `ProgressBar.activeSelf` keeps passing. The new `SetBarFill(0f)` runs before any yield too and only writes `sizeDelta` on the `PBarFront` that test assigns. `startedLoad` handling, the event payloads and the `HitMap` loop are untouched, so repeat clicks still return early and nothing is sent twice.

Now some concrete values with `PBarWidth` 200. At progress 0.45 the current code gives a width of 90; the new code gives 0.45 / 0.9 = 0.5 of the bar, so 100. At progress 0.9 the current code gives 180, and that is the most the user ever sees. The new code gives exactly 200. Because activation is held, progress stays at 0.9 until the coroutine releases it, so the full bar stays on screen for at least a frame. Right after the click, the bar now reads 0 wide at `PBarHeight` instead of keeping its scene width.

I also need to check the edge cases. If the load finishes within one frame, the while loop yields only once and the bar still goes straight to full for a frame before activation. Once activation is allowed, progress passes 0.9 and the clamp holds the width at 200. The `Update` path needs no special handling for this. If `PBarWidth` is 0, every width is 0, as today. `LoadSceneAsync` can return null for a bad build index, and the coroutine already dereferences the result unguarded. I am not changing that here, because it is a separate matter from how the bar is drawn.

Two comments become false and need rewording. The `Update` example has to explain the scaling against `LoadReadyProgress`, and the header now describes activation being held until the bar is full. I will also reword the coroutine's comment about showing the bar, since the bar is now also reset to empty.

A test should pin down a few things. The bar is active and zero width directly after `clickQuitApp`. A progress of half of `LoadReadyProgress` gives half of `PBarWidth`. A progress at or above `LoadReadyProgress` gives exactly `PBarWidth` and never more.

@@ -1,7 +1,9 @@
 /*
  * Handles menu pointer events: opening a URL, and a quit button that sends analytics events and
  * then loads scene 3 asynchronously. While that load runs, Update scales a progress bar by the
- * load progress. The startedLoad flag lets clickQuitApp report and load only once. Quitting the
+ * load progress, normalised so the bar is full once loading is done; the new scene is only
+ * activated after the full bar has been shown. The startedLoad flag lets clickQuitApp report and
+ * load only once. Quitting the
  * application sends its own hard-exit event instead.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public GameObject ProgressBar;
     public RectTransform PBarFront;
     private AsyncOperation asyncLoad;
+    // Unity holds AsyncOperation.progress at 0.9 while a scene load waits for activation,
+    // so that value counts as a finished load for the progress bar.
+    private const float LoadReadyProgress = 0.9f;
 
     public void OpenLink(string link)
     {
@@ -74,9 +79,18 @@
     }
     IEnumerator LoadAsync()
     {
-        // The bar is shown before the load begins so Update has something to resize.
+        // The bar is shown empty before the load begins so Update has something to resize
+        // and no width left over from the scene setup flashes up.
         ProgressBar.SetActive(true);
+        SetBarFill(0f);
         asyncLoad = SceneManager.LoadSceneAsync(3);
+        // Hold activation back until loading is done, so the full bar is seen before the switch.
+        asyncLoad.allowSceneActivation = false;
+        while (asyncLoad.progress < LoadReadyProgress)
+            yield return null;
+        SetBarFill(1f);
+        // Give the full bar one frame on screen before the scene switches.
+        yield return null;
         asyncLoad.allowSceneActivation = true;
         yield return asyncLoad;
         Debug.Log("Loading complete");
@@ -85,8 +99,15 @@
     void Update()
     {
         // asyncLoad stays null until LoadAsync runs, so the bar is untouched before the click.
-        // Progress 0.5 with PBarWidth 200 gives a width of 100.
+        // Progress is scaled against LoadReadyProgress: progress 0.45 with PBarWidth 200 gives
+        // a width of 100, and progress 0.9 or more fills the bar to 200.
         if (asyncLoad != null)
-            PBarFront.sizeDelta = new Vector2(asyncLoad.progress * PBarWidth, PBarHeight);
+            SetBarFill(asyncLoad.progress / LoadReadyProgress);
+    }
+
+    // Sets the front bar to the given share of PBarWidth, kept between empty and full.
+    void SetBarFill(float fraction)
+    {
+        PBarFront.sizeDelta = new Vector2(Mathf.Clamp01(fraction) * PBarWidth, PBarHeight);
     }
 }
